When a learner's `intro` returns something wrong, the failure message only sets expected beside actual. That does not help with the slips this lesson invites: ordinary quotes around `${name}`, a missing return, NAME and AGE left in as typed. A greeting wrapped in an array even prints two identical texts. These failures should also say what went wrong. Grading and the existing message wording should stay the same.

The generated `runTests` compares with `got !== expected` and, on the first mismatch, returns a line giving the call, the expected text and the received text. The verdict is right, but the message treats every wrong value alike. Because `got` is joined into a string, its type is lost. That matters in a lesson about building strings, where the likely mistakes concern quoting, returning and placeholders rather than wording.

Take a drawn name of Mia and age 30. If the learner writes the template in double quotes, the present text ends with but got 'Hello, ${name}! You are ${age} years old.', which shows the symptom and not the cause. If `intro` returns an array holding the correct greeting, the strict comparison fails, yet joining the array prints 'Hello, Mia! You are 30 years old.' on both sides. A beginner cannot act on that. With the new lines the first message goes on to say that `${...}` is filled in only between backticks, and the second says the result must be a string but its type is object.

I keep the existing sentence whole and append a hint to it, so the FAIL prefix and the expected and received texts stay where they are. Whatever reads these results probably depends on that prefix, so I would rather not add a second result line or reword the first. The hint is chosen only after the comparison has failed, which means concatenation and template literals still pass exactly as before. Making the comparison looser, for example by converting `got` to a string, would remove the confusing array message but would accept a wrong return type, so I leave it strict.

The order of the checks matters. Undefined comes first, because it nearly always means a missing return and deserves better than a remark about types. Any other non-string comes next, which also makes the later `includes` call safe for null, numbers and promises. Then comes a leftover `${`, and last the words NAME or AGE, matched as whole words in capitals. A string with a plain typo matches none of these and gets an empty hint, so its message is the same as today. A backslash before `${` inside backticks also leaves the marker in the text, so the hint mentions that too. The helper sits inside `runTests`, where it cannot collide with a function the learner declares at the top level.

The JavaScript for the hints lives in an ordinary C# constant, so its braces need no doubling, and it is inserted into the interpolated test code. A test should run the generated code against a correct concatenation and a correct template literal and expect the PASS line. It should then try a missing return, an array, double-quoted placeholders and literal NAME and AGE, expecting the matching hint each time. A missing exclamation mark should produce no hint at all.

@@ -31,6 +31,23 @@
         Shape: LessonShape.ClassMembers,
         Preprocessor: LessonPreprocessor.None);
 
+    // JavaScript placed inside runTests. hintFor looks at a wrong return value and names the slip
+    // behind it, or gives "" when the value is just a differently worded string. The type checks
+    // come first: an array holding the right greeting prints exactly like the expected text, and
+    // the string checks below them need a real string.
+    private const string HintForSource =
+        "    const hintFor = (got) => {\n" +
+        "        if (got === undefined) return \" Hint: nothing was returned; console.log shows a value but does not return it.\";\n" +
+        "        if (typeof got !== \"string\") return \" Hint: the result must be a string, but its type is \" + typeof got + \".\";\n" +
+        "        if (got.includes(\"${\")) {\n" +
+        "            return \" Hint: ${...} is filled in only between backticks (`), not ordinary quotes, and with no backslash before it.\";\n" +
+        "        }\n" +
+        "        if (/\\b(NAME|AGE)\\b/.test(got)) {\n" +
+        "            return \" Hint: NAME and AGE stand for the arguments; use name and age in their place.\";\n" +
+        "        }\n" +
+        "        return \"\";\n" +
+        "    };\n";
+
     /// <inheritdoc />
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
@@ -62,8 +79,9 @@
         // Three cases run: the drawn name and age, then the fixed pairs Ada 36 and Linus 21, so a
         // greeting hard-coded for the example fails. Expected strings are built in JavaScript with
         // +; for example, Ada and 36 give "Hello, Ada! You are 36 years old.". The first mismatch
-        // returns one FAIL line.
-        string testCode = $"function runTests() {{\n    if (typeof intro !== \"function\") return [\"FAIL:no function named intro\"];\n    const cases = [\n        [\"{JavaScriptLessonHelpers.Js(name)}\", {age}],\n        [\"Ada\", 36],\n        [\"Linus\", 21],\n    ];\n    for (const [n, a] of cases) {{\n        const expected = \"Hello, \" + n + \"! You are \" + a + \" years old.\";\n        const got = intro(n, a);\n        if (got !== expected) return [\"FAIL:intro(\" + n + \", \" + a + \") expected '\" + expected + \"' but got '\" + got + \"'\"];\n    }}\n    return [\"PASS:intro returns the expected greeting (concat or template literal both work)\"];\n}}";
+        // returns one FAIL line, which ends with a hint when hintFor recognises the slip. The hint
+        // is worked out only after the comparison has failed, so it never affects the verdict.
+        string testCode = $"function runTests() {{\n    if (typeof intro !== \"function\") return [\"FAIL:no function named intro\"];\n{HintForSource}    const cases = [\n        [\"{JavaScriptLessonHelpers.Js(name)}\", {age}],\n        [\"Ada\", 36],\n        [\"Linus\", 21],\n    ];\n    for (const [n, a] of cases) {{\n        const expected = \"Hello, \" + n + \"! You are \" + a + \" years old.\";\n        const got = intro(n, a);\n        if (got !== expected) return [\"FAIL:intro(\" + n + \", \" + a + \") expected '\" + expected + \"' but got '\" + got + \"'\" + hintFor(got)];\n    }}\n    return [\"PASS:intro returns the expected greeting (concat or template literal both work)\"];\n}}";
         // The dictionary records the drawn name and age under "name" and "age".
         return new BuiltAttempt(instructions, steps, scaffold, testCode, new Dictionary<string, object?> { ["name"] = name, ["age"] = age });
     }
